The rim picker tests only ever choose one rim each: the picker test uses rim 3 and the wheel test uses rim 2. Nothing checks that rims 1, 2 and 4 select correctly and reach the wheel scene, and covering them now would mean copying each test three more times. Each of the two checks should run once for every rim, without duplicating the test bodies.

Right now two facts cover the rim flow, and each is tied to a single rim. RimPickerSelectsTheRimATouchEndsOnWhileTheRimsShow taps jantcont, ends a touch on jant3, and then expects the flags { false, false, true, false } and the previews "teker3car" + car. WheelsShowTheRimChosenInThePicker does the same with jant2 and then expects "car" + car + "teker2" + wheel in the wheel scene. The rim number is written into the expected strings, the element and the flag array by hand. The only way to cover another rim is to copy a whole test, so rims 1 and 4 are never checked through the wheel scene, and rims 1, 2 and 4 are never checked for exact flags together with previews.

I'll turn both facts into xunit theories with InlineData for 1 to 4 and derive everything from the number. The element comes from new GUIElement[] { rims.jant1, rims.jant2, rims.jant3, rims.jant4 }[number - 1]. I type the array as GUIElement because Touches already passes these fields as GUIElement, so this compiles whatever concrete type each field has. A bare new[] could fail to infer a type. The expected flags become Enumerable.Range(1, 4).Select(rim => rim == number). They are compared with a small SelectedRims helper placed beside Touches. It returns the four static jantmenu flags in order, the same array the test builds inline today. The helper keeps that array in one place. I could also have parameterised on the element itself, but InlineData can only take constants, so an index is the natural key.

Example values: with number 3, the picker theory expects [false, false, true, false] and teker3car1 to teker3car8, which are exactly today's assertions. With number 2, the wheel theory expects car1teker2a, car1teker2b, up to car8teker2d, also unchanged. The cases new to both theories are number 1 and number 4. For number 4 the picker must give [false, false, false, true] and teker4car1 to teker4car8. ARimIsSelectedOnlyByATouchEndingOnItWhileTheRimsShow already expects that selection for the same rim. Number 1 is probably the starting selection, so it checks that an explicit tap on jant1 keeps it selected and shows its previews. The frame numbers 1, 2 and 3 stay as they are.

The comments have to follow. The remark about the Ended touch on jant3 becomes a remark about the chosen rim. The remark about rim-3 previews now speaks of the chosen rim's previews. The car-major naming note in the wheel test now gives the pattern with the rim number in it and keeps the count of 32 names. The assembly attribute already turns off parallel runs. That matters even more now, because each theory case leaves the static rim flags set, and the next case's RimScene and picker taps are what set them again.

No check gets looser. Every assertion that ran before still runs with the same values for rims 2 and 3, and each theory adds three more cases.

@@ -30,37 +30,45 @@
         Assert.Equal("choose level", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void RimPickerSelectsTheRimATouchEndsOnWhileTheRimsShow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RimPickerSelectsTheRimATouchEndsOnWhileTheRimsShow(int number)
     {
         var rims = Example.RimScene();
-        // The Began tap on jantcont shows tekers; without it, the Ended touch on jant3 would be
-        // ignored.
+        // The Began tap on jantcont shows tekers; without it, the Ended touch on the chosen rim
+        // would be ignored.
         Example.Frame(rims, 1, Example.On(rims.jantcont, TouchPhase.Began));
-        Example.Frame(rims, 2, Example.On(rims.jant3, TouchPhase.Ended));
+        Example.Frame(rims, 2, Example.On(new GUIElement[] { rims.jant1, rims.jant2, rims.jant3, rims.jant4 }[number - 1], TouchPhase.Ended));
 
-        Assert.Equal(new[] { false, false, true, false }, new[] { jantmenu.jant1s, jantmenu.jant2s, jantmenu.jant3s, jantmenu.jant4s });
-        // Assert.Equal compares sequences in order, so the eight rim-3 previews must come in the
-        // script's field order.
-        Assert.Equal(Enumerable.Range(1, 8).Select(car => "teker3car" + car), Example.ActiveWheels(rims));
+        Assert.Equal(Enumerable.Range(1, 4).Select(rim => rim == number), SelectedRims());
+        // Assert.Equal compares sequences in order, so the eight previews of the chosen rim must
+        // come in the script's field order.
+        Assert.Equal(Enumerable.Range(1, 8).Select(car => "teker" + number + "car" + car), Example.ActiveWheels(rims));
     }
 
-    [Fact]
-    public void WheelsShowTheRimChosenInThePicker()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WheelsShowTheRimChosenInThePicker(int number)
     {
         var rims = Example.RimScene();
         Example.Frame(rims, 1, Example.On(rims.jantcont, TouchPhase.Began));
-        Example.Frame(rims, 2, Example.On(rims.jant2, TouchPhase.Ended));
+        Example.Frame(rims, 2, Example.On(new GUIElement[] { rims.jant1, rims.jant2, rims.jant3, rims.jant4 }[number - 1], TouchPhase.Ended));
 
         // WheelScene hides every wheel object before Load, so any that are active after one frame
         // were switched on by the script from the static rim flags.
         var wheels = Example.WheelScene();
         Example.Frame(wheels, 3);
 
-        // The 32 expected names are car-major: car1teker2a, car1teker2b, and so on up to
-        // car8teker2d.
-        var rim2 = from car in Enumerable.Range(1, 8) from wheel in "abcd" select "car" + car + "teker2" + wheel;
-        Assert.Equal(rim2, Example.ActiveWheels(wheels));
+        // The 32 expected names are car-major: for rim 2 they run car1teker2a, car1teker2b, and so
+        // on up to car8teker2d.
+        var chosen = from car in Enumerable.Range(1, 8) from wheel in "abcd" select "car" + car + "teker" + number + wheel;
+        Assert.Equal(chosen, Example.ActiveWheels(wheels));
     }
 
     [Fact]
@@ -150,4 +158,12 @@
     {
         return elements.Select(element => Example.On(element, phase)).ToArray();
     }
+
+    /// <summary>
+    /// The four static rim flags, rim 1 first, so that a selection can be compared as a whole.
+    /// </summary>
+    private static bool[] SelectedRims()
+    {
+        return new[] { jantmenu.jant1s, jantmenu.jant2s, jantmenu.jant3s, jantmenu.jant4s };
+    }
 }
